In WellKnownPortsDialog the OK and Cancel buttons are set up by two near-identical runs of statements. Size, row position and anchoring are written out twice, and only the caption, horizontal position and dialog result really differ. Anyone adjusting the button row has to remember both copies, or the buttons drift apart. Describe the shared look of these buttons once, and don't keep the buttons as state of the form when only its setup needs them. The dialog must look and behave exactly as it does now, including the Enter and Escape handling, tab order and resizing.

The form builds two SimpleButton instances in InitializeComponent and then configures each with five assignments: Location, Size, Text, DialogResult and Anchor. Putting the two runs side by side, the size is 75 by 23 in both, the top is 320 in both, and the anchor is Bottom and Right in both. Only three things carry information about the individual button: its caption, its left coordinate (216 for OK, 297 for Cancel) and the DialogResult it returns.

The cause is simply that the setup is written per control, so facts about the row as a whole have no home of their own. That is a small weakness, but a real one. If someone makes the buttons 25 pixels high and touches only the OK run, the two buttons no longer match, and nothing in the code says they were meant to. The same goes for the anchor: dropping Right from one of them would show up only when the dialog is widened.

I want a single private method that takes the three varying values and returns a finished button. The common values then stand in one place, and each call reads as a short description of one button. The method can be static because it needs nothing from the form. I leave adding the button to the form, and wiring it as AcceptButton or CancelButton, in InitializeComponent, since those steps concern the form and differ between the two buttons anyway.

A loop over an array of captions and results is another way to remove the repetition, but it would need parallel data for the positions and would still have to single out which button is accept and which is cancel. For two buttons that is harder to read than two calls. Working out the left coordinates from the client width, a margin and a gap is also tempting, because 216 plus 75 leaves a gap of 6 before 297. I decide against it: listPorts is placed with plain numbers too, and arithmetic for a single control row would add more than it removes.

Once the buttons come back fully configured, the okButton and cancelButton fields have little reason to exist. They are private, and their only role is to carry the references through the setup: creation, configuration, AcceptButton, CancelButton and Controls.Add. Locals in InitializeComponent do that just as well, and the form itself keeps the buttons alive through its Controls collection. The listPorts field is different, because the list's contents matter after construction, so it stays a field.

Take the Cancel button as an example. Today its statements give it location (297, 320), size (75, 23), the text Cancel and DialogResult.Cancel, so its right edge is at 372 and its bottom at 343, 12 pixels inside the client size of 384 by 355. With the new method, the call passes Cancel, 297 and DialogResult.Cancel, and the method supplies 320, 75, 23 and the anchor, which gives the same rectangle. For OK the call passes 216, so the button spans 216 to 291 both before and after.

Order deserves some care in Windows Forms. Anchoring works from the distances between a control and its parent, so I keep the buttons unparented until after ClientSize is assigned, as they are now. The Controls.Add sequence also stays list, OK, Cancel, and since no TabIndex is set in this setup, that sequence is what determines the tab order. The one shift is that the button properties are now assigned just before SuspendLayout rather than after it. At that point neither button belongs to the form, so the form has no layout to react to.

One trade-off is the visual designer. A method called InitializeComponent that calls a custom helper is probably not something the designer can round-trip, so later layout changes are best made in code. I accept that for a dialog this small. Nothing changes for callers: the network connection editing dialog creates this form with no arguments and reads Ports into a List<int>, and neither the constructor signature nor that property is involved.

If a test is wanted, it should construct the dialog and look at the public surface of the form. AcceptButton should be a button with the text OK and DialogResult.OK, and CancelButton one with the text Cancel and DialogResult.Cancel. Both should have equal Top, Size and Anchor, with Left at 216 and 297 at the default client size. Enlarging the form by some amount and checking that both buttons move by that amount would pin down the anchoring, which is the part most easily lost in a change like this.

@@ -14,8 +14,6 @@
     {
         private readonly WellKnownPortsList portsList = new WellKnownPortsList();
         private CheckedListBox listPorts;
-        private SimpleButton okButton;
-        private SimpleButton cancelButton;
 
         public WellKnownPortsDialog()
         {
@@ -44,32 +42,37 @@
         private void InitializeComponent()
         {
             this.listPorts = new CheckedListBox();
-            this.okButton = new SimpleButton();
-            this.cancelButton = new SimpleButton();
+            SimpleButton okButton = CreateDialogButton("OK", 216, DialogResult.OK);
+            SimpleButton cancelButton = CreateDialogButton("Cancel", 297, DialogResult.Cancel);
             this.SuspendLayout();
             this.listPorts.Location = new Point(12, 12);
             this.listPorts.Size = new Size(360, 300);
             this.listPorts.CheckOnClick = true;
             this.listPorts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.okButton.Location = new Point(216, 320);
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.Text = "OK";
-            this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.cancelButton.Location = new Point(297, 320);
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.AcceptButton = this.okButton;
-            this.CancelButton = this.cancelButton;
+            this.AcceptButton = okButton;
+            this.CancelButton = cancelButton;
             this.ClientSize = new Size(384, 355);
             this.Controls.Add(this.listPorts);
-            this.Controls.Add(this.okButton);
-            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(okButton);
+            this.Controls.Add(cancelButton);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Well Known Ports";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a button for the row at the bottom right of the dialog. Clicking it closes
+        /// the dialog with the given result.
+        /// </summary>
+        private static SimpleButton CreateDialogButton(string text, int left, DialogResult result)
+        {
+            var button = new SimpleButton();
+            button.Location = new Point(left, 320);
+            button.Size = new Size(75, 23);
+            button.Text = text;
+            button.DialogResult = result;
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
     }
 }
